The rail shows nothing in the scene view. The gizmo hook exists but its loop is empty, so designers cannot see the path the camera will follow. Draw the rail between its nodes, including the curve the camera actually takes, with adjustable smoothness.

Today `OnDrawGizmos` walks the segments, from `i = 0` while `i < nodes.Length - 1`, and its body is empty, so nothing is drawn. The camera mover probably places the camera with `CatmullPosition` and `Orientation`. That means the path it takes is the curve, not the straight chords between children. Without a drawing, the only way to see the result is to play the scene. Nodes are read once in `Start`, and the component runs in edit mode, so `nodes` is already filled when the editor draws gizmos. Node positions are read live from the transforms, so moving a child updates the drawing.

I draw both paths inside the existing loop and reuse the class's own functions. The straight segment comes from `LinearPosition(i, 0f)` to `LinearPosition(i, 1f)` and is drawn in gray. The curve comes from `CatmullPosition` sampled at even ratios and is drawn in yellow. Reusing these functions instead of copying the spline formula keeps the drawing true to what the camera does, including the repeated end points on the first and last segments. A public `gizmoSteps` field, default 10, sets how many pieces make up each curved segment. I clamp it with `Mathf.Max(1, gizmoSteps)`, so zero or negative values still draw one chord instead of dividing by zero.

For example, take four children evenly spaced at x = 0, 1, 2, 3. Today nothing appears. With the change, each of the 3 segments gets one gray line and 10 yellow pieces. The middle segment's yellow sample at ratio 0.5 lands on x = 1.5, as the spline comment works out. With `gizmoSteps` set to 0, each segment draws a single yellow chord from ratio 0 to 1, which lies on top of the gray line. With one child or none, the loop condition fails at once and nothing is drawn, as now. A two-node rail works because `CatmullPosition` already handles `seg == 0` with `nodes.Length > 2` false.

The loop still reads `nodes` as captured at start, so children added later are not drawn. A deleted child would probably still throw when its position is read; that behaviour is unchanged and worth checking separately. The test setup only adds the component, and a public field with a default does not affect that. A test could pin down that the sample at the top ratio, `s == steps`, equals `CatmullPosition(i, 1f)`, so each drawn segment ends exactly at the next node.

@@ -11,6 +11,9 @@
 public class railScript : MonoBehaviour
 {
     Transform[] nodes;
+
+    // Number of straight pieces used to draw each curved segment in the scene view.
+    public int gizmoSteps = 10;
 
 
     private void Start()
@@ -103,7 +106,20 @@
 
         for (int i = 0; nodes != null && i < nodes.Length - 1; i++)
         {
+            // Straight path between nodes, as LinearPosition gives it.
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(LinearPosition(i, 0f), LinearPosition(i, 1f));
 
+            // Curved path, as CatmullPosition gives it, drawn in gizmoSteps pieces.
+            Gizmos.color = Color.yellow;
+            int steps = Mathf.Max(1, gizmoSteps);
+            Vector3 previous = CatmullPosition(i, 0f);
+            for (int s = 1; s <= steps; s++)
+            {
+                Vector3 next = CatmullPosition(i, (float)s / steps);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
     }
